The three numeric columns ID, BussitsuRenbanOld and BussitsuRenbanNew are each loaded with the same double cast from int? to long?. Its meaning is explained only in a comment above the first one, so a reader at BussitsuRenbanNew sees an odd cast with no reason given. State that conversion and its explanation once, for all three columns. Loaded values, the order of reads, null handling and the InvalidCastException on other types must stay as they are.

RowRead fills ID, BussitsuRenbanOld and BussitsuRenbanNew with the same expression: get the item from the reader, cast it to int?, then cast that to long?. The double cast looks redundant but is not. A boxed int can be unboxed only as int or int?, so a direct cast to long? would throw InvalidCastException. The file describes the two steps but does not say this, and even that description sits only in a comment above ID that has to list the other two columns from a distance. Someone tidying up BussitsuRenbanNew could easily drop the inner cast.

I want the conversion to have a name and one home, so I put it in a small private static method that takes the reader and the column name and returns long?. The three assignments then say which column they load and that it is an int widened to long. The explanation moves next to the cast it describes and no longer has to count its users. The string columns and UpdDate each use a single plain cast that explains itself, so I leave them alone.

Convert.ToInt64 is the tempting shortcut, and I reject it. It turns a null reference into 0, which would make a missing BussitsuRenbanOld look like a real number, and it accepts a boxed long that is refused today. Either would change results under the cover of a tidy-up. Placing the method on ReaderHelp would share it more widely, but that touches a common helper for the sake of three reads in one model. Private and static is enough, since the method needs nothing from the instance.

Some values make the equivalence concrete. If the item for BussitsuRenbanOld is a boxed int 42, the present line unboxes it to int? 42 and widens it to 42 as long?; the new method does the same two steps and returns 42. If the item is a null reference, both give null. If the item is a boxed long 42, the unboxing to int? throws InvalidCastException in both. The only trace of the move is that the exception now arises one call deeper, so a stack trace may show an additional frame.

Order matters slightly, because a failing column stops the load at that point. Each call stays exactly where its assignment stands: ID is still read before ShoriKbn, and BussitsuRenbanNew still directly after BussitsuCdNew. A database null probably reaches this code as a null reference already converted by GetItem. I do not depend on that, since whatever GetItem returns meets the same cast as before.

A test should go through IRowReadable, because RowRead is an explicit implementation. It should pin an int value and a null for each of the three columns, using different numbers for the old and new BussitsuRenban so that a mixed-up column name shows. One more case with a long-typed column should expect InvalidCastException, which guards against someone later loosening the conversion by accident.

@@ -18,13 +18,10 @@
         /// <param name="reader">OleDbDataReaderオブジェクト</param>
         void IRowReadable.RowRead(OleDbDataReader reader)
         {
-            // ID and the two BussitsuRenban values are unboxed as int? and then widened to long?.
-            // A null reference stays null, but a column returned as any other boxed type, such as
-            // long, throws InvalidCastException.
-            this.ID = (long?)(int?)ReaderHelp.GetItem(reader, "ID");
+            this.ID = ReadIntAsLong(reader, "ID");
             this.ShoriKbn = (string)ReaderHelp.GetItem(reader, "ShoriKbn");
             this.BussitsuCdOld = (string)ReaderHelp.GetItem(reader, "BussitsuCdOld");
-            this.BussitsuRenbanOld = (long?)(int?)ReaderHelp.GetItem(reader, "BussitsuRenbanOld");
+            this.BussitsuRenbanOld = ReadIntAsLong(reader, "BussitsuRenbanOld");
             this.BussitsuKbnOld = (string)ReaderHelp.GetItem(reader, "BussitsuKbnOld");
             this.CasNoOld = (string)ReaderHelp.GetItem(reader, "CasNoOld");
             this.MitiNoOld = (string)ReaderHelp.GetItem(reader, "MitiNoOld");
@@ -33,7 +30,7 @@
             this.TodokedeFuyoFlgOld = (string)ReaderHelp.GetItem(reader, "TodokedeFuyoFlgOld");
             this.ErrFlgOld = (string)ReaderHelp.GetItem(reader, "ErrFlgOld");
             this.BussitsuCdNew = (string)ReaderHelp.GetItem(reader, "BussitsuCdNew");
-            this.BussitsuRenbanNew = (long?)(int?)ReaderHelp.GetItem(reader, "BussitsuRenbanNew");
+            this.BussitsuRenbanNew = ReadIntAsLong(reader, "BussitsuRenbanNew");
             this.BussitsuKbnNew = (string)ReaderHelp.GetItem(reader, "BussitsuKbnNew");
             this.CasNoNew = (string)ReaderHelp.GetItem(reader, "CasNoNew");
             this.MitiNoNew = (string)ReaderHelp.GetItem(reader, "MitiNoNew");
@@ -45,5 +42,21 @@
             this.UpdDate = (System.DateTime?)ReaderHelp.GetItem(reader, "UpdDate");
         }
 
+        /// <summary>
+        /// int型の列の値をlong?型に拡張して取得します。
+        /// </summary>
+        /// <param name="reader">OleDbDataReaderオブジェクト</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>列の値(nullの場合はnull)</returns>
+        /// <exception cref="System.InvalidCastException">列の値がint型でない場合</exception>
+        private static long? ReadIntAsLong(OleDbDataReader reader, string columnName)
+        {
+            // The value is unboxed as int? and then widened to long?. The inner cast is required,
+            // because a boxed int cannot be unboxed directly as long?.
+            // A null reference stays null, but a column returned as any other boxed type, such as
+            // long, throws InvalidCastException.
+            return (long?)(int?)ReaderHelp.GetItem(reader, columnName);
+        }
+
     }
 }
